A trapezoidal drain is matched to a table row only if its W1, W2 and H equal the row's values bit for bit. A size that has been through a unit conversion or a little arithmetic can differ in its last digits, and the drain is then treated as not being in the table at all. Please make the match accept differences that are only floating-point noise, on each of the three sizes. Sizes that really differ, including values rounded to a few decimals, must still not match, and everything that matches today must keep matching.

SameDimension decides whether a table row and a drain are the same size, and the header comment says GetIndex relies on it. Today it compares W1, then W2, then H with the != operator and returns false at the first difference. The existing comment admits the consequence: equality is exact, so a rounded value counts as no match. With three sizes to agree on, a trapezoid has three chances to fail on a digit that nobody would ever notice.

The cause is that these are floating-point sizes, and two routes to the same size need not end on the same bits. Take a row with W1 of 0.3 and a drain whose W1 was computed as 0.1 + 0.2. The drain holds 0.30000000000000004, the != test is true, and the method returns false even if W2 and H are identical. What GetIndex does after every row has refused is base class behaviour I still have to check, but it probably reports that nothing was found, which is the wrong answer for a drain that is plainly in the table.

I want the allowance to be relative rather than a fixed distance. Nothing in this class says which unit the sizes are in, and a fixed distance that is harmless in one unit can be large in another. A fraction of the size itself means the same thing in every unit. It also keeps the three comparisons independent: a wide W1 does not loosen the check on a small H, which would happen if I summed the differences or scaled them all by one width.

For the fraction I choose one millionth. Conversion noise in doubles sits many orders of magnitude below that, and even sizes that once passed through single precision should normally fit. On the other side, a drain with H of 1.3 against a row with H of 1.25 differs by 0.05 while the limit is 0.0000013, so it is refused exactly as it is now. A value rounded by hand, such as 1.67 for 1.6667, also stays a mismatch. That is deliberate, because guessing which row a coarsely rounded size was meant to be is a different question from ignoring noise.

The odd values need some care. I keep a plain equality test in front, so whatever matches today still matches by construction, including a pair of zeros. A zero in the table against a tiny non-zero size in the drain does not match, since the difference is then the whole of the larger value; that is also today's result, and converting a zero yields a zero anyway. I make the comparison strict, less than rather than less than or equal, so that an infinite size against a finite one is refused instead of passing because both sides of the test are infinite. A NaN fails every comparison and so never matches, as now.

One theoretical cost is that two rows closer together than a millionth would both accept the same drain, and which one wins would depend on the order in which the base class searches. I could hunt for the nearest row instead, but SameDimension is given a single row and answers yes or no, so that would mean moving the search into this class. No sensible drain table has rows that close, so I leave the search where it is and record the assumption beside the constant.

I also considered making the allowance a constructor argument. The code that builds these rules passes a dimension list and the drain rule parameters, and nothing there has a tolerance to offer. A new argument would sit unused while the mismatch stayed in place. A private constant fixes the behaviour for existing callers without touching the constructor's signature.

The comparison belongs in one small private helper taking two sizes, because writing the relative test out three times invites one of them to drift. SameDimension then reads as a single condition over W1, W2 and H, in the same order as before. It still casts the drain to Trapezoid first, so a drain of another type fails as it does today. Matching only compares; it does not write the row's values onto the drain. The header comment and the comment about exactness both become false and have to be reworded, and Math needs the System namespace imported.

A test should pin the boundary from both sides. The 0.1 + 0.2 drain should match the 0.3 row when the noise is in W1, and the same should hold with the noise in W2 or in H. A drain that agrees on two sizes and has 1.3 against 1.25 on the third should be refused, once for each position. An exact copy of a row should match, and so should one with a zero width on both sides.

@@ -2,8 +2,10 @@
  * Binds the shared index search to trapezoidal drains, where each candidate fixes W1, W2 and H
  * together. Whenever an index is accepted or produced by the iterator, all three are written onto
  * the Trapezoid, so the drain's height always comes from the table. SameDimension requires all
- * three to match exactly for GetIndex. A drain of another type fails its cast.
+ * three to match for GetIndex, each within a small relative tolerance that absorbs floating-point
+ * noise but not a real difference in size. A drain of another type fails its cast.
  */
+using System;
 using System.Collections.Generic;
 using DALSARIO.Dranet.DranetEngine.DrainInfo;
 using DALSARIO.Dranet.DranetEngine.DrainVarDim;
@@ -12,6 +14,11 @@
 {
     public class TrapezoidDrainRules : DrainRules<TrapezoidVarDim>
     {
+        // Two sizes count as the same when they differ by less than this fraction of the larger
+        // one. Being relative, it works in any unit. It assumes that no two rows of a table are
+        // this close to each other in all of W1, W2 and H.
+        private const double RelativeSizeTolerance = 1e-6;
+
         public TrapezoidDrainRules(List<TrapezoidVarDim> discreteDim, DrainRuleParams drainRelatedParams) : base(discreteDim, drainRelatedParams)
         {
         }
@@ -29,22 +36,11 @@
         protected override bool SameDimension(TrapezoidVarDim dim, Drain drain)
         {
             var drain0 = (Trapezoid)drain;
-            // The checks run in order W1, W2, H and return at the first mismatch. Because equality
-            // is exact, a rounded value counts as no match.
-            if (dim.W1 != drain0.W1)
-            {
-                return false;
-            }
-            if (dim.W2 != drain0.W2)
-            {
-                return false;
-            }
-            if (dim.H != drain0.H)
-            {
-                return false;
-            }
-
-            return true;
+            // The checks run in order W1, W2, H and stop at the first mismatch. Each size is judged
+            // on its own scale, so a wide W1 does not loosen the check on a small H.
+            return SameSize(dim.W1, drain0.W1)
+                && SameSize(dim.W2, drain0.W2)
+                && SameSize(dim.H, drain0.H);
         }
 
         public override bool Update(Drain drain, int currIndex)
@@ -78,5 +74,20 @@
             drain0.H = DiscreteDim[CurrIndex].H;
             return iterationResults;
         }
+
+        private static bool SameSize(double tableSize, double drainSize)
+        {
+            // Equal values always match. This also settles the case where both sizes are zero,
+            // which the relative test below would refuse.
+            if (tableSize == drainSize)
+            {
+                return true;
+            }
+
+            // The comparison is strict so that an infinite size never matches a finite one. A NaN
+            // fails it as well.
+            var larger = Math.Max(Math.Abs(tableSize), Math.Abs(drainSize));
+            return Math.Abs(tableSize - drainSize) < larger * RelativeSizeTolerance;
+        }
     }
 }
